The text between levels always starts at x 500, whatever the window size. It looks off-centre on most windows and is cut off on narrow ones. Each of the three lines should be centred horizontally in the window and never start left of its edge.

Today Draw puts all three lines at a fixed x of 500 and works out only the y from `Game.Window.ClientBounds.Height`. The window width is never used, and neither is the width of the text. A line's placement therefore depends only on where it starts. A short line such as "More Toys." and the longer heading share a left edge rather than a centre. In a window narrower than about 500 plus the text width, the end of each line runs off the right side. The comment even states the fixed 500 as the rule, so this is a layout choice rather than an oversight elsewhere.

I want each line centred on its own. I will add a small private helper that takes a font and a string and returns the x at which that text is centred in `Game.Window.ClientBounds.Width`. It measures the text with `SpriteFont.MeasureString`. It has to take the font as a parameter because the heading uses `spriteFont` and the other two lines use `secondFont`, and those measure differently. I cast the measured width to int so the text lands on whole pixels and does not blur. A single shared x would not work, because the lines differ in length. Swapping 500 for another constant would only move the problem to a different window size.

Edge cases. Text wider than the window would give a negative x, so the helper clamps at 0 and the start of the message stays visible. The third line is the empty string, which measures zero wide, so it simply lands at half the width, and drawing it stays harmless. The y values do not change: 100 above the middle, the middle, and 60 below. I have to rewrite the comment above the DrawString calls, because it currently says every line starts at x 500. Callers only construct the component or call Update, so nothing outside Draw is affected.

Examples. Take a 1280-wide window and a line measuring 400 pixels. Today it spans 500 to 900; with the change it starts at (1280 − 400) / 2 = 440. In an 800-wide window the same line today ends at 900 and is clipped; with the change it starts at 200. A test could check that a line wider than the window gets x 0.

@@ -70,13 +70,21 @@
             // not in whichever viewport was set last.
             game.GraphicsDevice.Viewport = game.defaultViewPort;
             spriteBatch.Begin();
-            // All lines start at x 500. They sit 100 above the vertical middle, at the middle, and
-            // 60 below it. Example: a window 720 high gives y values of 260, 360 and 420.
-            spriteBatch.DrawString(spriteFont, textToDraw, new Vector2(500, (Game.Window.ClientBounds.Height / 2) - 100), Color.Gold);
-            spriteBatch.DrawString(secondFont, textToDraw2, new Vector2(500, (Game.Window.ClientBounds.Height / 2)), Color.Gold);
-            spriteBatch.DrawString(secondFont, textToDraw3, new Vector2(500, (Game.Window.ClientBounds.Height / 2) + 60), Color.Gold);
+            // Each line is centred horizontally in the window on its own. They sit 100 above the vertical
+            // middle, at the middle, and 60 below it. Example: a window 720 high gives y values of 260, 360 and 420.
+            spriteBatch.DrawString(spriteFont, textToDraw, new Vector2(CenteredX(spriteFont, textToDraw), (Game.Window.ClientBounds.Height / 2) - 100), Color.Gold);
+            spriteBatch.DrawString(secondFont, textToDraw2, new Vector2(CenteredX(secondFont, textToDraw2), (Game.Window.ClientBounds.Height / 2)), Color.Gold);
+            spriteBatch.DrawString(secondFont, textToDraw3, new Vector2(CenteredX(secondFont, textToDraw3), (Game.Window.ClientBounds.Height / 2) + 60), Color.Gold);
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        // Returns the x at which text drawn in font is centred in the window. Text wider than the
+        // window starts at 0 so that its beginning stays visible.
+        private int CenteredX(SpriteFont font, string text)
+        {
+            int x = (Game.Window.ClientBounds.Width - (int)font.MeasureString(text).X) / 2;
+            return x < 0 ? 0 : x;
         }
 
 
